The fixed Ids of built-in leave types, favorite activities, collaboration types, preferences sections, preferences entries and theme backgrounds can only be used one constant at a time. Code that has to tell a built-in item from a user-created one must spell out every constant, and short Ids such as "0" mean different things for different item kinds. The section a built-in preferences entry belongs to cannot be queried either. Make it possible to list each set, test an Id against it, find the item kinds an Id is built in for, and get an entry's documented section. Existing constants and their values must stay unchanged.

The static classes for built-in entries are bags of string constants. WellKnownLeaveTypeIds ends with Flexitime = "3", WellKnownCollaborationTypeIds ends with ImpromptuMeeting = "10", and WellKnownFavoriteActivityIds ends with Break, whose value is a GUID string. A caller can name one constant and compare against it, as the documentation example does with item.Id.Equals(WellKnownCollaborationTypeIds.IndividualWork). None of these classes offers the set as a whole.

That matters as soon as the question is about the set and not about one member. To decide whether a collaboration type is built in, a caller today has to write eleven comparisons, and the same caller needs another eleven for favorite activities and four for leave types. Such a list, kept away from the constants, becomes wrong without any compiler message when a constant joins the class. The natural owner of the list is the class that declares the constants.

There is a second trap in the values. The leave type and collaboration type Ids are both small numbers written as strings, so the sets overlap. "3" is Flexitime for a leave type and ImpromptuMeetingExternal for a collaboration type. An Id alone therefore does not identify a built-in entry; it has to be read together with the item kind. One flat list of all built-in Ids would hide this, so I reject it.

I give each of the six classes a read-only list named All, in the order of its constants, and a Contains method that tests an Id against it. The constants themselves stay constants with their present values. They are also usable as case labels and are compiled into calling code, so turning them into fields or into an enumeration would break more than it solves.

For the list type I choose ReadOnlyCollection<string>, which needs the System.Collections.ObjectModel import. A public static string array would be shorter, but any caller could overwrite an element of it, and then Contains would give wrong answers for the whole process. Reflection over the constants would avoid the second listing, but it makes the order less explicit and ties the result to every future constant, including one that is not an Id. An explicit list with a comment asking for upkeep is easier to read.

On top of the three item classes I place WellKnownItemIds. Its GetItemKinds method returns the LatteItemKind values for which an Id is built in, combined with the | operator. Its Contains method takes one or more kinds and an Id, and returns true when at least one of the given kinds has that Id built in. This fits LatteItemKind, which is a flags enumeration, so a filter that already combines several kinds can be passed unchanged.

Take the Id "0". Today a comparison with WellKnownCollaborationTypeIds.IndividualWork is true for it, even if the string comes from the annual leave entry. With the new code GetItemKinds("0") returns CollaborationType and LeaveType together, and a caller that knows its item is a project gets false from Contains(LatteItemKind.Project, "0"). The Id "10" belongs to only one set, so GetItemKinds("10") returns CollaborationType alone.

The comparison is ordinal and case-sensitive, because ReadOnlyCollection<string>.Contains on a string array uses ordinary string equality. That is the same rule as the Equals call in the existing example. It means that the GUID of Break written in lower case is not recognised. I could ignore case for the favorite activities, but then Contains would say yes where a direct comparison with the constant says no. I prefer that the two agree, and I state the rule in the comments.

A null Id needs no special branch. The list search simply finds nothing, so Contains returns false and GetItemKinds returns LatteItemKind.Unspecified. Passing Unspecified as the kind to WellKnownItemIds.Contains also yields false, since no bit can match. Both results say "not built in", which is the useful answer for an item that has no Id yet.

The preferences entries have a further gap. An entry is addressed by a section Id and an entry Id, and elsewhere in the program the two are paired by hand: Directory1, Directory2, Directory4 and Directory5 are each written with WellKnownUserPreferencesSectionIds.Directories, and Directory3 is read with it. The pairing is knowledge about the entry, so GetSectionId in WellKnownUserPreferencesEntryIds now returns it. A switch over the constants is enough, and the compiler rejects two labels with the same value.

The mapping has to follow the documentation and not the names. ActivityFlag1Name has the value "FlagNameDayView1", which suggests the DayView or Flags section, yet the entry belongs to General, and so do the other three flag names. Guessing from the prefix would send a caller to the wrong section. The directory entries go to Directories, and the formats, the first day of the week and the person day go to General.

Three entries need care: LanguageCode, TimeAdjustmentMode and ThemeBackground. The comment on ThemeBackground says only what the entry is and names no section, and the same is true of TimeAdjustmentMode. I do not want to invent a section that saved settings may contradict, so GetSectionId returns null for these three, exactly as it does for an unknown Id. For example, GetSectionId("ReverseAutoTimes") is null, while GetSectionId("TimeFormat") is "General". A caller that needs to distinguish a built-in entry without a documented section from a foreign one can ask Contains first. Which section the program really uses for these three still has to be checked before anyone fills them in.

For existing callers nothing changes. No constant is renamed or given another value, no interface gains a member that an implementing class would have to supply, and the new members sit only in static classes. I also leave the enumeration alone: a named member for the three kinds with built-in entries would change how a combination of exactly those kinds prints. The header comment and two documentation examples mention the new possibilities, so a reader finds them where the constants are introduced.

Tests should pin down that each All list matches the constants of its class, which a test can verify by reflection and so catch a forgotten entry. They should also fix the overlap cases "0" to "3", the single-kind case "10", a null Id, a lower-case GUID and a combined kind argument. For GetSectionId, one directory entry, all four flag names and the three null results are the cases most likely to be broken by a well-meant cleanup.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared vocabulary of the Latte model. It has enumerations for tri-state flags, item
  * kinds, time adjustment, day duration units, weekdays, product codes and side pane settings, and
- * static classes of fixed Id strings for built-in entries. It also declares the
+ * static classes of fixed Id strings for built-in entries. Each of these classes lists its Ids in
+ * All and tests an Id with Contains; WellKnownItemIds tells for which item kinds an Id is built in.
+ * The file also declares the
  * IDraftItemRepository and ILatteModel interfaces, whose collections are typed by those kinds.
  * Each LatteItemKind member is a single bit from 1 to 1024, so kinds combine with | and are tested
  * with &; All is 1024 | 1023 = 2047. For example, WorkType | Project is 4 | 8 = 12, and a Person
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using FenteNor.Cafe.Model;
 using FenteNor.Cafe.DataTypes;
@@ -381,6 +384,25 @@
 		/// This value always equals "<code>3</code>".
 		/// </summary>
 		public const string Flexitime                                = "3"; // NEVER CHANGE THIS !!!
+
+		/// <summary>
+		/// All Ids of this class in the order of their constants. Extend this list with every new constant.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+		{
+			AnnualLeave,
+			SickLeave,
+			SpecialLeave,
+			Flexitime
+		});
+
+		/// <summary>
+		/// Returns <b>true</b> if and only if the Id is that of a built-in leave type (case-sensitive).
+		/// </summary>
+		public static bool Contains(string id)
+		{
+			return All.Contains(id);
+		}
 	}
 
 	/// <summary>
@@ -469,6 +491,32 @@
 		/// This value always equals "<code>5F105C91-2692-43C1-9566-F3D99E55AB6D</code>".
 		/// </summary>
 		public const string Break                                    = "5F105C91-2692-43C1-9566-F3D99E55AB6D";
+
+		/// <summary>
+		/// All Ids of this class in the order of their constants. Extend this list with every new constant.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+		{
+			Design,
+			Development,
+			Documentation,
+			Test,
+			Debugging,
+			LunchBreak,
+			Email,
+			DesignMeeting,
+			ProjectMeeting,
+			DepartmentMeeting,
+			Break
+		});
+
+		/// <summary>
+		/// Returns <b>true</b> if and only if the Id is that of a built-in favorite activity (case-sensitive).
+		/// </summary>
+		public static bool Contains(string id)
+		{
+			return All.Contains(id);
+		}
 	}
 
 	/// <summary>
@@ -489,6 +537,11 @@
 	/// String id = WellKnownCollaborationTypeIds.InstantMessagingIncoming;
 	/// String id = WellKnownCollaborationTypeIds.ImpromptuMeeting;
 	///
+	/// foreach (string builtInId in WellKnownCollaborationTypeIds.All)
+	/// {
+	///     Console.WriteLine(builtInId);
+	/// }
+	///
 	/// foreach (ICollaborationType item in userdata.CollaborationTypes)
 	/// {
 	///     if (item.Id.Equals(WellKnownCollaborationTypeIds.IndividualWork))
@@ -565,6 +618,80 @@
 		/// This value always equals "<code>10</code>".
 		/// </summary>
 		public const string ImpromptuMeeting                         = "10"; // NEVER CHANGE THIS !!!
+
+		/// <summary>
+		/// All Ids of this class in the order of their constants. Extend this list with every new constant.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+		{
+			IndividualWork,
+			Teamwork,
+			ScheduledMeeting,
+			ImpromptuMeetingExternal,
+			ImpromptuMeetingSelf,
+			PhoneCallIncoming,
+			PhoneCallOutgoing,
+			PhoneCallElse,
+			InstantMessaging,
+			InstantMessagingIncoming,
+			ImpromptuMeeting
+		});
+
+		/// <summary>
+		/// Returns <b>true</b> if and only if the Id is that of a built-in collaboration type (case-sensitive).
+		/// </summary>
+		public static bool Contains(string id)
+		{
+			return All.Contains(id);
+		}
+	}
+
+	/// <summary>
+	/// The <b>WellKnownItemIds</b> class relates the Ids of built-in items to their item kinds.<br/>
+	/// Leave types and collaboration types share Ids such as "<code>0</code>", so an Id identifies
+	/// a built-in item only together with its <b>LatteItemKind</b>.
+	/// </summary>
+	/// <example>
+	/// <code>
+	/// bool isBuiltIn = WellKnownItemIds.Contains(item.ItemKind, item.Id);
+	/// </code>
+	/// </example>
+	public static class WellKnownItemIds
+	{
+		/// <summary>
+		/// Returns the combination of all item kinds which have a built-in item with the specified Id,
+		/// or <b>LatteItemKind.Unspecified</b> if there is none.
+		/// </summary>
+		public static LatteItemKind GetItemKinds(string id)
+		{
+			LatteItemKind itemKinds = LatteItemKind.Unspecified;
+
+			if (WellKnownFavoriteActivityIds.Contains(id))
+			{
+				itemKinds |= LatteItemKind.FavoriteActivity;
+			}
+
+			if (WellKnownCollaborationTypeIds.Contains(id))
+			{
+				itemKinds |= LatteItemKind.CollaborationType;
+			}
+
+			if (WellKnownLeaveTypeIds.Contains(id))
+			{
+				itemKinds |= LatteItemKind.LeaveType;
+			}
+
+			return itemKinds;
+		}
+
+		/// <summary>
+		/// Returns <b>true</b> if and only if at least one of the specified item kinds
+		/// has a built-in item with the specified Id.
+		/// </summary>
+		public static bool Contains(LatteItemKind itemKinds, string id)
+		{
+			return (GetItemKinds(id) & itemKinds) != 0;
+		}
 	}
 
 	/// <summary>
@@ -625,6 +752,28 @@
 		/// This value always equals "<code>Custom</code>".
 		/// </summary>
 		public const string Custom = "Custom";
+
+		/// <summary>
+		/// All Ids of this class in the order of their constants. Extend this list with every new constant.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+		{
+			General,
+			Directories,
+			Flags,
+			DayView,
+			Options,
+			ManageFavoriteActivities,
+			Custom
+		});
+
+		/// <summary>
+		/// Returns <b>true</b> if and only if the Id is that of a built-in section (case-sensitive).
+		/// </summary>
+		public static bool Contains(string id)
+		{
+			return All.Contains(id);
+		}
 	}
 
 	/// <summary>
@@ -651,6 +800,8 @@
 	/// String id = WellKnownUserPreferencesEntryIds.LanguageCode; // "LanguageCode";
 	/// String id = WellKnownUserPreferencesEntryIds.TimeAdjustmentMode; // "ReverseAutoTimes"
 	/// String id = WellKnownUserPreferencesEntryIds.ThemeBackground; // "ThemeBackground";
+	///
+	/// String sectionId = WellKnownUserPreferencesEntryIds.GetSectionId(WellKnownUserPreferencesEntryIds.TimeFormat); // "General"
 	/// </code>
 	/// </example>
 	public static class WellKnownUserPreferencesEntryIds
@@ -759,6 +910,72 @@
 		/// <b>Theme background</b>.
 		/// </summary>
 		public const string ThemeBackground = "ThemeBackground";
+
+		/// <summary>
+		/// All Ids of this class in the order of their constants. Extend this list with every new constant.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+		{
+			Directory1,
+			Directory2,
+			Directory3,
+			Directory4,
+			Directory5,
+			TimeFormat,
+			DateFormat,
+			DurationFormat,
+			CurrencyFormat,
+			FirstDayOfWeek,
+			PersonDayInMinutes,
+			ActivityFlag1Name,
+			ActivityFlag2Name,
+			DayFlag1Name,
+			DayFlag2Name,
+			LanguageCode,
+			TimeAdjustmentMode,
+			ThemeBackground
+		});
+
+		/// <summary>
+		/// Returns <b>true</b> if and only if the Id is that of a built-in entry (case-sensitive).
+		/// </summary>
+		public static bool Contains(string id)
+		{
+			return All.Contains(id);
+		}
+
+		/// <summary>
+		/// Returns the Id of the section which holds the specified built-in entry in a default installation.<br/>
+		/// The result is <b>null</b> for an unknown entry, and also for <b>LanguageCode</b>,
+		/// <b>TimeAdjustmentMode</b> and <b>ThemeBackground</b>, which have no documented section.
+		/// </summary>
+		public static string GetSectionId(string entryId)
+		{
+			switch (entryId)
+			{
+				case Directory1:
+				case Directory2:
+				case Directory3:
+				case Directory4:
+				case Directory5:
+					return WellKnownUserPreferencesSectionIds.Directories;
+
+				case TimeFormat:
+				case DateFormat:
+				case DurationFormat:
+				case CurrencyFormat:
+				case FirstDayOfWeek:
+				case PersonDayInMinutes:
+				case ActivityFlag1Name:
+				case ActivityFlag2Name:
+				case DayFlag1Name:
+				case DayFlag2Name:
+					return WellKnownUserPreferencesSectionIds.General;
+
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -791,6 +1008,24 @@
 		/// This value always equals "<code>Light</code>".
 		/// </summary>
 		public const string Light = "Light";
+
+		/// <summary>
+		/// All values of this class in the order of their constants. Extend this list with every new constant.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+		{
+			Default,
+			Dark,
+			Light
+		});
+
+		/// <summary>
+		/// Returns <b>true</b> if and only if the value is a built-in theme background (case-sensitive).
+		/// </summary>
+		public static bool Contains(string themeBackground)
+		{
+			return All.Contains(themeBackground);
+		}
 	}
 
 	/// <summary>
